Controller time setting gives up too easily. The time-setting thread can begin its first round before the communicator exists, and a controller that is unreachable, or a controller list that cannot be loaded, is only logged and left until the next full round, by default an hour later. Until then those gates may run on a wrong clock. The first round should not begin until sending is possible, and whatever failed should be tried again well before the next round, without flooding the log or repeating controllers that succeeded. The configured interval between full rounds should keep its meaning.

The time-setting thread works in rounds: load every channel controller, send each one the current time, log the outcome, then call Thread.Sleep with SetControllerDateTimeInterval * 1000. A failure changes nothing about what happens next. A false result and an exception are both logged, and the loop goes on to the next controller and then to the same long sleep. With the fallback of 3600 seconds, one lost reply leaves a gate without a time update for at least an hour.

The list load has the same weakness at a larger scale. When GetModelList throws, the catch logs the error and substitutes an empty list, so the foreach has nothing to do and the thread sleeps the full interval. A database that is briefly unavailable as the service starts therefore costs every controller its first setting, although the fault may be gone seconds later.

Start makes the first round the most fragile one. The comment above it says outright that the listener thread creates the communicator, that the time-setting thread sends through it, and that nothing waits for it to exist. If the database answers faster than Process reads its settings and constructs MonitorCommunicator, the sends run against a field that is still null. Each of them most likely ends in a NullReferenceException, which the per-controller catch logs as an ordinary failure before the hour-long sleep.

I see two needs, then: do not begin before the communicator is there, and do not treat a failure as final until the next round. Retrying alone would hide the start-up race, but only after a burst of misleading errors for every controller. Waiting alone would do nothing for a gate that is rebooting when its turn comes. I want both, since together they make up one promise about when a controller gets its time.

For the start-up part I use a ManualResetEvent. Start resets it before setting Opened and launching threads, and Process sets it once the communicator is created and its temperature flag copied. The time-setting thread waits on it before entering its loop. Polling the field with short sleeps would also work, but an event states the dependency directly, and the write to the field is certain to be seen by the thread that wakes. The reset in Start matters for a restart, because a signal left over from an earlier run would let the new thread through too soon.

The failure path in Process needs the same signal. If ServerPort is missing, int.Parse throws, and the outer catch sets Opened to false. Without a signal there, the time-setting thread would wait forever for a communicator that never comes. So the catch sets the event after clearing Opened; the waiter wakes, finds Opened false and leaves without sending anything. That order is important, because the reverse could let one round start against a null field.

For the retries I split the loop body in two. SetDateTimeOnce makes one pass and returns the controllers that did not take the time. Given null, it loads the whole list first, and it returns null when that load fails. The result can go straight back in as the argument of the next attempt, so a failed load and a failed send follow one path. An empty result, including the case of no controllers at all, means there is nothing left to do.

WaitForNextRound takes the place of the plain sleep. While something is still failing and the next delay fits inside the interval, it sleeps, tries only the failures again and doubles the delay, starting from 60 seconds. I considered simply shortening SetControllerDateTimeInterval when a round had failures, but that would resend to every healthy controller because of one dead one, and it would bend a setting that operators have chosen. A constant delay is simpler than doubling, but a gate switched off for a week would then log an error every minute.

Take a controller that is down during a round and comes back two minutes later, with the interval at 3600. Under the present lines it is logged once as failed and next addressed 3,600,000 ms after the round ends. Under the new lines, ignoring the time the sends themselves take, it is tried 60 seconds after the round and fails, then again at 180 seconds and succeeds. The pass returns an empty list, and the thread sleeps the remaining 3420 seconds. The healthy controllers are contacted once in that hour, as now.

If the same controller stays down, the attempts fall at 60, 180, 420, 900 and 1860 seconds. The next delay would be 1920 seconds, which ends at 3780 and so does not fit, and the thread sleeps the remaining 1740 before a full round. That is five extra attempts an hour, a volume of log entries I can accept. With the setting at 1800, the attempts are at 60, 180, 420 and 900 seconds.

I measure the interval with a Stopwatch rather than by adding up the delays or comparing DateTime.Now. Sends to dead controllers probably block until some timeout, and if that time were not counted, many dead gates would stretch the gap between full rounds for all the others. This way a full round can be late by at most the tail of one retry pass. The wall clock is a poor choice in a service that depends on that clock being corrected from time to time.

Short and odd intervals must behave as they do today. When the interval is no longer than the first retry delay, a retry cannot come before the next round anyway, so the method just sleeps the interval and returns. This also keeps zero as an immediate next round, and keeps a negative setting such as -5 throwing from Thread.Sleep into the outer catch, which clears Opened. Without that branch a negative value would become a tight loop of full rounds.

Stopping still has to work from every new waiting point. Both the event wait and the sleeps are interrupted by an abort, as the old sleep was. If the listener thread clears Opened while a retry delay is running, the check straight after that sleep returns before anything is sent. The retries use the controller entities from the last load, so an address changed in the database is picked up at the next full round, which seems fine to me. The per-controller timestamp stays inside the loop, so a retry sends its own current time and not the one that failed.

Tests would have to substitute the controller source and the communicator, which probably needs some preparation since both are reached directly. They should pin down that nothing is sent before the communicator exists, that a failed creation lets the thread finish, that a retry addresses only the failures, that a failed list load is repeated after the first delay, and that a round without failures sleeps the whole interval. The comments on Start, on the interval and at the top of the file describe the old behaviour, so I bring them into line.

@@ -4,7 +4,9 @@
  * an interval, read the temperature screening settings and start the temperature monitor, and run
  * the gate notify work. The loops poll Opened, so clearing it ends them, whether Close does it or
  * a loop hits a fatal error. The time-setting thread sends through the communicator that the
- * listener thread creates. Close aborts the threads and closes the communicator, the temperature
+ * listener thread creates, so it waits for that before its first round; between full rounds it
+ * retries, at growing delays, the controllers whose time could not be set.
+ * Close aborts the threads and closes the communicator, the temperature
  * monitor and the notify work.
  */
 using System;
@@ -36,6 +38,16 @@
         /// </summary>
         private Thread _setControllerDateTimeThread;
         /// <summary>
+        /// Milliseconds before the first retry of controllers whose time could not be set. Each
+        /// further retry before the next full round waits twice as long as the one before it.
+        /// </summary>
+        private const int FirstDateTimeRetryDelay = 60 * 1000;
+        /// <summary>
+        /// Reset by Start and set by Process once the communicator exists or could not be created.
+        /// The time-setting thread waits on it before its first round.
+        /// </summary>
+        private readonly ManualResetEvent _communicatorSettled = new ManualResetEvent(false);
+        /// <summary>
         /// Created by Process on the listener thread and used by the time-setting and temperature
         /// threads; Close closes it and sets it to null.
         /// </summary>
@@ -73,7 +85,8 @@
         /// <summary>
         /// Seconds between rounds of controller time setting, read from appSettings on each access.
         /// An empty, missing or non-integer value gives 3600 (60 * 60). For example, "1800" makes
-        /// the time-setting loop sleep 1,800,000 ms after each round.
+        /// the next full round start about 1,800,000 ms after the last one ends. Controllers that
+        /// failed are retried in between, see WaitForNextRound.
         /// </summary>
         public static int SetControllerDateTimeInterval 
         {
@@ -142,11 +155,13 @@
 
         /// <summary>
         /// Opened is not checked here, so each call starts a new set of threads. The listener
-        /// thread, which creates the communicator, is started before the time-setting thread that
-        /// sends through it, but nothing waits for the communicator to exist.
+        /// thread creates the communicator, and the time-setting thread waits for that before it
+        /// sends anything.
         /// </summary>
         public void Start()
         {
+            // A signal left from an earlier run would let the time-setting thread start too soon.
+            _communicatorSettled.Reset();
             Opened = true;
             _thread = new Thread(Process);
             _thread.IsBackground = true;
@@ -266,6 +281,7 @@
                 // The flag is copied at creation. If StartTemperatureCheck sets it later, it also
                 // updates the communicator.
                 _monitorCommunicator.EnableTemperatureCheck = this.EnableTemperatureCheck;
+                _communicatorSettled.Set();
                 // An error in one receive pass is logged and the loop goes on; only a cleared
                 // Opened or an abort ends it.
                 while(Opened)
@@ -282,64 +298,118 @@
             }
             catch(Exception e)
             {
+                // Opened is cleared first, so a time-setting thread released here ends at once.
                 Opened = false;
+                _communicatorSettled.Set();
                 Logger.GetRoot().Error(e.Message);
             }
         } 
 
         /// <summary>
-        /// Each round loads all channel controllers, sends each one the current time, logs the
-        /// outcome, then sleeps SetControllerDateTimeInterval seconds. Opened is checked only
-        /// between rounds, so Close normally ends a sleeping thread by aborting it.
+        /// Makes one pass of time setting over the given controllers, or over all channel
+        /// controllers when the argument is null. Returns those that did not take the time, or
+        /// null when the list could not be loaded, so the result can be passed in again to retry.
+        /// </summary>
+        private List<NORLALIX.Entity.Gat2_Controller> SetDateTimeOnce(List<NORLALIX.Entity.Gat2_Controller> controllers)
+        {
+            if (controllers == null)
+            {
+                try
+                {
+                    controllers = NORLALIX.BLL.Gat2_Controller.Instance().GetModelList("");
+                }
+                catch (ThreadAbortException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    Logger.GetRoot().Error("获取通道控制机列表时出现错误：", ex);
+                    return null;
+                }
+            }
+
+            List<NORLALIX.Entity.Gat2_Controller> failed = new List<NORLALIX.Entity.Gat2_Controller>();
+            foreach (NORLALIX.Entity.Gat2_Controller controller in controllers)
+            {
+                // Taken for each controller just before its request is built, so every controller
+                // receives its own send time rather than the start time of the pass.
+                DateTime now = DateTime.Now;
+                try
+                {
+                    bool succ = SetControllerDateTime(controller.Addr, now);
+
+                    if (succ)
+                    {
+                        Logger.GetRoot().Info(string.Format("{0}通道控制机设置时间:{1}成功!", controller.FullName, now));
+                    }
+                    else
+                    {
+                        failed.Add(controller);
+                        Logger.GetRoot().Error(string.Format("{0}通道控制机设置时间:{1}失败!", controller.FullName, now));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(controller);
+                    Logger.GetRoot().Error(string.Format("{0}通道控制机设置时间:{1}失败: ", controller.FullName, now), ex);
+                }
+            }
+
+            return failed;
+        }
+
+        /// <summary>
+        /// Waits SetControllerDateTimeInterval seconds and uses that time to retry what the round
+        /// left undone, as returned by SetDateTimeOnce. A retry whose delay would not end before
+        /// the next full round is left to that round.
+        /// </summary>
+        private void WaitForNextRound(List<NORLALIX.Entity.Gat2_Controller> failed)
+        {
+            int interval = SetControllerDateTimeInterval * 1000;
+            if (interval <= FirstDateTimeRetryDelay)
+            {
+                Thread.Sleep(interval);
+                return;
+            }
+
+            // Measured rather than summed up, so that slow retries do not push back the next full
+            // round for the controllers that are working.
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            int delay = FirstDateTimeRetryDelay;
+            while (Opened && (failed == null || failed.Count > 0) && elapsed.ElapsedMilliseconds + delay < interval)
+            {
+                Thread.Sleep(delay);
+                if (!Opened)
+                {
+                    return;
+                }
+
+                failed = SetDateTimeOnce(failed);
+                delay *= 2;
+            }
+
+            long rest = interval - elapsed.ElapsedMilliseconds;
+            if (Opened && rest > 0)
+            {
+                Thread.Sleep((int)rest);
+            }
+        }
+
+        /// <summary>
+        /// Waits until Process has dealt with the communicator, then runs full rounds with retries
+        /// in between. Opened is not checked during a sleep, so Close normally ends a sleeping
+        /// thread by aborting it.
         /// </summary>
         private void SetControllerDateTime()
         {
             try
             {
+                _communicatorSettled.WaitOne();
+
                 while(Opened)
                 {
-                    List<NORLALIX.Entity.Gat2_Controller> controllers;
-                    try
-                    {
-                        controllers = NORLALIX.BLL.Gat2_Controller.Instance().GetModelList("");
-                    }
-                    catch (ThreadAbortException)
-                    {
-                        throw;
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.GetRoot().Error("获取通道控制机列表时出现错误：", ex);
-                        controllers = new List<NORLALIX.Entity.Gat2_Controller>();
-                    }
-
-                    foreach (NORLALIX.Entity.Gat2_Controller controller in controllers)
-                    {
-                        // Taken for each controller just before its request is built, so every
-                        // controller receives its own send time rather than the round's start
-                        // time.
-                        DateTime now = DateTime.Now;
-                        try
-                        {
-                            bool succ = SetControllerDateTime(controller.Addr, now);
-
-                            if (succ)
-                            {
-                                Logger.GetRoot().Info(string.Format("{0}通道控制机设置时间:{1}成功!", controller.FullName, now));
-                            }
-                            else
-                            {
-                                Logger.GetRoot().Error(string.Format("{0}通道控制机设置时间:{1}失败!", controller.FullName, now));
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.GetRoot().Error(string.Format("{0}通道控制机设置时间:{1}失败: ", controller.FullName, now), ex);
-
-                        }
-                    }
-
-                    Thread.Sleep(SetControllerDateTimeInterval * 1000);
+                    WaitForNextRound(SetDateTimeOnce(null));
                 }
             }
             catch (ThreadAbortException)
